Tidy up how ProjectInfo reads its files. Looking up a file by path searches the map twice on every hit. The include listing spells out the same long nested generic pair type over and over, and buries one simple condition under two loops and a hand-built list. That makes short methods slow to read and easy to get wrong when they are touched. Each lookup should search once, and the include listing should read as the filter it is, with the pair type spelled out in one place. Callers must see the same signatures, results, ordering and locking as today.

GetFile takes the lock on files, asks ContainsKey whether the path is there, and then indexes files with the same path to fetch the value. A hit therefore costs two searches for one answer, and the miss case sits apart, as a separate return null after the lock block. Nothing is wrong with the result, but the method says in two steps and two exits what is really one question.

GetAllIncludes has a different kind of clutter. The type KeyValuePair of ProjectFileInfo and ProjectFileInfo appears in the return type, twice in the line that creates the list, and again in the Add call. Around it are two nested foreach loops whose only decision is whether include.Key.Project equals fromProject. The reader has to get past four spellings of the pair and several levels of nesting to find that one comparison. The inner loop also uses a second pair type, ProjectFileInfo with int, which looks almost the same and is easily confused with the first.

For the lookup, TryGetValue is the natural fit. It searches once and sets its out variable to the default when the key is absent, which is null for ProjectFileInfo, since the method already returns null as one of its values. I can return that variable straight from inside the lock and drop the second exit. I declare the variable on its own line instead of inline in the call, so the code does not depend on a newer language version. The short comment about the miss is worth having because the ignored boolean result could otherwise look like an oversight.

Take a path such as "c:/src/a.h" that is in the map. Today ContainsKey gives true and the indexer then returns the stored object; afterwards a single TryGetValue hands back that same object. For "c:/src/missing.h", ContainsKey gives false today and the method falls through to return null; afterwards TryGetValue leaves the variable null and that is returned. A null path throws ArgumentNullException from the dictionary in both forms, so even that mistake surfaces in the same way.

For the pair type I prefer an alias over a small class with named members. A class would read nicely, but it would change what GetAllIncludes returns, and any code that declares the existing list type would stop compiling. An alias is only another name for the same constructed type, so the public signature is unchanged as far as callers are concerned. It also gives me one spot to say which half is which: Key is the including file, Value is the included one. I place it inside the namespace because an alias there can use the file's outer using directives, so neither the collections namespace nor the one holding ProjectFileInfo has to be written out.

The loops become a query expression: two from clauses, one where and one select, matching the outer loop, the inner loop, the condition and the Add. I considered keeping the loops and only shortening the types through the alias. That would remove the repetition but leave the condition at the bottom of the nesting, which is the other half of the awkwardness. The query needs System.Linq, which is part of the standard library, so one using directive is the only new requirement.

The main trap is that a query is deferred. If the method returned it unevaluated, files.Values would be walked after the lock had been released, which would quietly weaken the protection the current code has. Calling ToList inside the lock block makes the whole traversal happen there, just as the loops do now, and gives the caller a fresh list it can keep. I put that in the doc comment and beside the call, because someone could later move ToList out or drop it without noticing why it matters.

Suppose a.cpp has two recorded includes, b.h belonging to project X and c.h belonging to project Y, and I call GetAllIncludes with X. Today the inner loop visits both, the comparison accepts only b.h, and the list holds the single pair of a.cpp and b.h. The query visits them in the same sequence, applies the same comparison and yields that same pair. With a project that nothing includes from, both forms return an empty list, never null. With several files, results are still grouped by including file in map order, since nested from clauses preserve the order of their sources.

One assumption remains to be checked: the query needs fromFile.Includes to be a generic sequence of pairs. The present loop reads each element as a pair of ProjectFileInfo and int, so it is probably a dictionary or a list of such pairs, and either works without a cast. The comparison against fromProject is carried over untouched, so the same instance is still what counts as a match.

Tests should pin down the behaviour, not the form. For GetFile, I want one path that is present and returns the very object that was added, and one absent path that returns null. For GetAllIncludes, a project with includes into two others should return only the pairs for the requested one, with the including file as Key and the included file as Value, in a stable order. A further case should take the list, add another file to the project, and confirm that the list already returned has not changed; that guards against the query ever being returned unevaluated.

@@ -5,10 +5,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SourceCodeValidator.Data;
 
 namespace SourceCodeValidator
 {
+    // One recorded include: Key is the including file, Value is the file it includes.
+    using IncludePair = KeyValuePair<ProjectFileInfo, ProjectFileInfo>;
+
     public class ProjectInfo
     {
         public String name;
@@ -35,11 +39,11 @@
         {
             lock (files)
             {
-                if (files.ContainsKey(fullName))
-                    return files[fullName];
+                // On a miss TryGetValue sets file to null, which is what callers expect.
+                ProjectFileInfo file;
+                files.TryGetValue(fullName, out file);
+                return file;
             }
-
-            return null;
         }
 
         public IEnumerable<ProjectFileInfo> GetAllFiles()
@@ -64,25 +68,20 @@
         }
 
         /// <summary>
-        /// Returns (including file, included file) pairs for every recorded include in this project
-        /// whose target belongs to the given project. Project identity is compared by reference, so
-        /// only the same ProjectInfo instance matches.
+        /// Returns one IncludePair for every recorded include in this project whose target belongs
+        /// to the given project. The list is complete before the lock is released, so files added
+        /// later do not show up in it. Project identity is compared by reference, so only the same
+        /// ProjectInfo instance matches.
         /// </summary>
-        public List<KeyValuePair<ProjectFileInfo, ProjectFileInfo>> GetAllIncludes(ProjectInfo fromProject)
+        public List<IncludePair> GetAllIncludes(ProjectInfo fromProject)
         {
             lock (files)
             {
-                List<KeyValuePair<ProjectFileInfo, ProjectFileInfo>> includes = new List<KeyValuePair<ProjectFileInfo, ProjectFileInfo>>();
-                foreach (ProjectFileInfo fromFile in files.Values)
-                {
-                    foreach (KeyValuePair<ProjectFileInfo, int> include in fromFile.Includes)
-                    {
-                        if (include.Key.Project == fromProject)
-                            includes.Add(new KeyValuePair<ProjectFileInfo, ProjectFileInfo>(fromFile, include.Key));
-                    }
-                }
-
-                return includes;
+                // ToList runs the query here, while the lock is still held.
+                return (from fromFile in files.Values
+                        from include in fromFile.Includes
+                        where include.Key.Project == fromProject
+                        select new IncludePair(fromFile, include.Key)).ToList();
             }
         }
     }
